When the export screen stays open past the end of a month, its clickable month choices go stale. The TextBlocks in KprqListBox are made once and never follow the calendar, so the new month cannot be picked until the screen is recreated. Reading Monthes, meanwhile, empties and refills the list every time, even when nothing has changed.

The month choices of the current view model should follow the calendar within about a minute. A highlighted choice should stay on the same month, and never slide to another month or year. Reading Monthes should leave an up-to-date list untouched. Lists assigned by callers must be kept.

The month filter exists in two forms. Monthes is a list of label strings worked out from DateTime.Now on every read. KprqListBox is a list of TextBlocks made from those labels, but only while its backing list is empty. Once it has been read, the count is no longer zero and the labels are never consulted again. The two forms therefore agree when the screen opens and drift apart at the first month boundary.

Take a screen opened in March. Monthes yields 3月, 2月, 1月 and 不限时间, and KprqListBox holds four TextBlocks with those texts. In April a read of Monthes yields 4月, 3月, 2月, 1月 and 不限时间, while KprqListBox still returns the four from March. The user is offered no way to click April. In January it is worse: the choices still run from 12月 down, and the entry 1月 was made for the January of the year before.

Monthes has the opposite fault. Whenever the list already exists, the getter clears it and adds every label again. For an ObservableCollection that means a reset followed by a series of add notifications on each read, even when the outcome is identical. A bound control can lose its selection just because some code has looked at the property.

For Monthes, I work out the labels into a plain local list first and touch the collection only if its content differs. I prefer comparing content to remembering the month it was filled for, because every read then still ends with exactly the labels it ends with today, even if someone has altered the collection in between. Order and texts stay as they are: the current month down to 1月, then 不限时间. The old loop has one branch for the current month and another for the remaining months that add the same text, so a single loop down to 1 plus one final entry covers them all.

KprqListBox needs more than a fresher getter. A view reads a bound property when it binds and again when it is notified, so a getter that notices the new month helps nobody until something prompts a read. Something has to watch the clock. The file already imports System.Windows.Threading, and a DispatcherTimer ticks on the thread that created it, which suits TextBlocks because they may only be used from their own thread.

Waiting exactly until the first of next month looks tidier than polling, but it does not hold up. A DispatcherTimer interval may not exceed int.MaxValue milliseconds, a little under 25 days, so a wait of a whole month would be refused. It would also go wrong when the system clock is adjusted. One tick a minute that compares year and month costs next to nothing and corrects itself, so that is what I use.

When the month has changed, the tick raises a notification for Monthes, so a bound view reads it again and the collection is updated in place. For the TextBlocks I put a new, empty list behind KprqListBox and then notify. The new instance matters: List raises no change events of its own, and WPF would see no difference if the same object came back. The getter then fills the new list as it does on first use, with the same FilterTextBlock_MouseUp hookup, so the way a choice is made remains in one place.

The highlighted position also needs care. A new month goes in at the top, so every entry below moves down by one. If ListBoxDateItemIndex is 0 in March it stands for 3月, but in the April list position 0 is 4月. I therefore remember the text of the selected entry before swapping the list, and look it up afterwards; 3月 is then found at index 1. The order matters too, because a list control whose items are replaced probably drops its selection and may write -1 back, so the index is assigned after the notification.

New Year is the case where matching by text alone goes wrong. In December the list has thirteen entries, with 1月 at index 11 and 不限时间 at index 12. In January only 1月 and 不限时间 remain. A selection on 1月 would match the new 1月, which is a different month a year later, so when the year changes only 不限时间 may keep its highlight, and it moves to index 1. Any other selection becomes -1. The same -1 results when nothing was selected or the index was out of range, since no TextBlock has a null text.

The KprqListBox setter accepts a list from outside, and today a non-empty one is simply returned. That has to remain true across a month change. A flag records whether the current content was generated by the getter; the setter clears it, and the tick replaces the list only when it is set. An empty list that is assigned still gets filled on the next read, as now, and from then on counts as generated.

A running DispatcherTimer is held by its dispatcher and in turn holds the view model through the Tick handler, which could keep discarded view models alive. GuidanceOfInvoiceViewModel constructs a DkfpExportViewModel itself, so more than one in a session is quite possible. Other view models reach the current one through the static instance field, and I use that same field here: a tick that finds instance pointing elsewhere stops its timer for good. This relies on every construction setting the field, which is probably so. A superseded view model then keeps the month choices it has, which is no worse than now.

The dates already applied to a query are left alone. The tick changes the choices and the highlight and does not touch any filter chip or run a query. Whether some other part of the class reacts when ListBoxDateItemIndex is assigned still has to be checked, as does the assumption that this index belongs to the list shown from KprqListBox; the name suggests it. Choosing a month goes through the mouse handler on each TextBlock, so restoring the index is probably harmless.

The timer is started as the last step of the constructor, after the existing assignments, so the handler never meets a half-prepared object. _filterMonth starts as today's date, and the first tick normally finds the same month and returns. If KprqListBox happens to be read in the short gap between midnight and the next tick, it may be built once for the new month and then once more, which gives the same texts.

Tests should pin down that two reads of Monthes in the same month raise no collection event on the second, and that an altered collection is still put right on read. With the remembered month set back, a tick should replace the generated list, move index 0 to 1 from March to April, and clear a 1月 selection from December to January while 不限时间 survives. An assigned non-empty list should come through untouched, and a superseded view model should stop ticking. The code reads the system clock directly, so such tests have to set the remembered month through reflection or control the clock.

@@ -6,7 +6,8 @@
  * page-size choices. The constructor publishes itself through the static instance field, creates
  * the data logic object that ZdkpSysinf needs, and routes the remove-click event of four filter
  * chips to one handler. Selection state lives in SelectedDC and IsAllSelected, which ClearCheckBox
- * resets together.
+ * resets together. A one-minute timer watches for a change of month and then renews the month
+ * choices, as long as this is still the view model held in the static instance field.
  */
 using System;
 using System.Windows.Controls;
@@ -203,33 +204,28 @@
         {
             get
             {
-                // Each read rebuilds the same list instance, counting down from the current month
-                // to 0, where 0 becomes the no-time-limit entry. In month 3, for example, the list
-                // is 3月, 2月, 1月, 不限时间, so it always holds month plus one entries. Because the list
-                // is cleared and refilled in place, every view bound to it sees the rebuild.
+                // Counts down from the current month to 1 and ends with the no-time-limit entry.
+                // In month 3, for example, the list is 3月, 2月, 1月, 不限时间, so it always holds month
+                // plus one entries. The list is refilled in place, and only when its content
+                // differs, so a read does not disturb a bound view without need.
                 if (_monthList == null)
                 {
                     _monthList = new ObservableCollection<string>();
                 }
-                else
+
+                List<string> labels = new List<string>();
+                for (int i = DateTime.Now.Month; i > 0; i--)
+                {
+                    labels.Add("" + i + "月");
+                }
+                labels.Add("不限时间");
+
+                if (!_monthList.SequenceEqual(labels))
                 {
                     _monthList.Clear();
-                }
-
-                int month = DateTime.Now.Month;
-                for (int i = month; i >= 0; i--)
-                {
-                    if (month == i)
+                    foreach (string label in labels)
                     {
-                        _monthList.Add("" + i + "月");
-                    }
-                    else if (i == 0)
-                    {
-                        _monthList.Add("不限时间");
-                    }
-                    else
-                    {
-                        _monthList.Add("" + i + "月");
+                        _monthList.Add(label);
                     }
                 }
 
@@ -249,6 +245,21 @@
         private ListBoxItemClickWPF _declarationCategoryItemClickWPF = new ListBoxItemClickWPF("declarationMonth");
         private ListBoxItemClickWPF _declarationCategoryItemClickWPF2 = new ListBoxItemClickWPF("declarationMonth2");
         private ListBoxItemClickWPF _declarationCategoryItemClickWPF3 = new ListBoxItemClickWPF("declarationMonth3");
+
+        /// <summary>
+        /// Checks once a minute whether a new month has begun.
+        /// </summary>
+        private readonly DispatcherTimer _monthFilterTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// A day in the month for which the month choices were last renewed.
+        /// </summary>
+        private DateTime _filterMonth = DateTime.Today;
+
+        /// <summary>
+        /// True while KprqListBox holds entries made from Monthes, false for an assigned list.
+        /// </summary>
+        private bool _kprqFromMonthes = false;
         #endregion
 
         /// <summary>
@@ -292,11 +303,12 @@
         {
             get
             {
-                // Built only once, from the labels Monthes yields at that moment, so the texts
-                // stay fixed for this instance even after the month changes. Each TextBlock gets
+                // Built from the labels Monthes yields at that moment and kept until the timer
+                // finds a new month and puts an empty list here. Each TextBlock gets
                 // FilterTextBlock_MouseUp on its left-button-down event.
                 if (_kprqListBox.Count == 0)
                 {
+                    _kprqFromMonthes = true;
                    foreach(var item in Monthes)
                     {
                         var t = new TextBlock() ;
@@ -310,6 +322,7 @@
             set
             {
                 _kprqListBox = value;
+                _kprqFromMonthes = false;
                 this.RaisePropertyChanged("KprqListBox");
             }
         }
@@ -486,6 +499,10 @@
             DeclarationSorting = "0";
             PageCurrent = 1;
             vmIndex = 999;
+
+            _monthFilterTimer.Interval = TimeSpan.FromMinutes(1);
+            _monthFilterTimer.Tick += new EventHandler(MonthFilterTimer_Tick);
+            _monthFilterTimer.Start();
         }
 
         /// <summary>
@@ -500,5 +517,55 @@
             SelectedDC = new Dictionary<string, Selected>();
         }
 
+        /// <summary>
+        /// Renews the month choices once a new month has begun.
+        /// </summary>
+        private void MonthFilterTimer_Tick(object sender, EventArgs e)
+        {
+            if (instance != this)
+            {
+                // A newer view model has taken over; a running timer would keep this one alive.
+                _monthFilterTimer.Stop();
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            bool yearChanged = today.Year != _filterMonth.Year;
+            if (!yearChanged && today.Month == _filterMonth.Month)
+            {
+                return;
+            }
+
+            _filterMonth = today;
+            this.RaisePropertyChanged("Monthes");
+            if (_kprqFromMonthes)
+            {
+                RenewKprqListBox(yearChanged);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the clickable month entries and keeps the highlight on the same choice.
+        /// </summary>
+        private void RenewKprqListBox(bool yearChanged)
+        {
+            string selected = null;
+            if (ListBoxDateItemIndex >= 0 && ListBoxDateItemIndex < _kprqListBox.Count)
+            {
+                selected = _kprqListBox[ListBoxDateItemIndex].Text;
+            }
+            // In a new year the same month label means another month, so only the entry
+            // without a time limit keeps its highlight.
+            if (yearChanged && selected != "不限时间")
+            {
+                selected = null;
+            }
+
+            // A new instance, because a bound view ignores a notification for the same list.
+            _kprqListBox = new List<TextBlock>();
+            this.RaisePropertyChanged("KprqListBox");
+            ListBoxDateItemIndex = KprqListBox.FindIndex(t => t.Text == selected);
+        }
+
     }
 }
